Ending a battle can fail partway when the teams are not in the shape the result code assumes. Settling the winner reads the first player of both the winning and the losing team without checking that either team has anyone in it. A winner side other than FRONT, BACK or the draw value is used directly as an index into the team table. When either of these throws, the battle never reaches the result screen. The win performance has a similar problem: it reads deck slot 0 even when the deck is empty. The battle should always finish and show a sensible result in these cases.

SetResultWinner is the entry point for ending a battle. The sync update calls it with NUM, FRONT or BACK. Once it passes its state check, it does a lot of irreversible work before it settles the result. It cancels the announcement animation, sets EndOfTheMatch, destroys m_EventUI, runs TutorialEnd and stores m_WinnerPlayerSide, m_StateTime and possibly m_BattleEndTime. Only after that does it index into the teams, in two places.

The first place decides whether the loser's units are forced down. It reads m_TeamFromSide[(int)m_WinnerPlayerSide].GetOpponentTeam().GetPlayerList()[0]. The second place fills m_WinnerUserID from m_TeamFromSide[(int)m_WinnerPlayerSide].GetPlayerList()[0]. If the relevant list is empty, [0] throws before m_BattleResult is assigned and before m_State becomes RESULT_DELAY. The battle is then left with EndOfTheMatch raised and the announcement cancelled, but still in its old state. SetResultDemo accepts only RESULT_DELAY or TUTORIAL_RETRY, so it will never start the result demo. That is the failure I want to remove.

The second weakness is the side value itself. SetResultWinner trusts winner_side completely. For anything that is not NUM, it goes straight to m_TeamFromSide[(int)m_WinnerPlayerSide]. Only FRONT and BACK have a team behind them. A value outside FRONT, BACK and NUM, for example one rebuilt from bad replay or sync data, would probably index past the team table and fail at the same point as the empty team. LosePlayerUnitDead has the same blind spot. It treats every non-NUM value as a real winner and works out the loser as "BACK if FRONT, else FRONT". So a bogus side would put FRONT's units down and stop the BGM.

I want two small helpers next to CheckResult. IsPlayableSide answers true only for FRONT and BACK. FirstPlayerOrNull takes a player list and returns its first player, or null when the list is missing or empty. I pass the list rather than a side on purpose. The losing team is reached through GetOpponentTeam() of the winner's team, not through m_TeamFromSide of the opposite side. Keeping that exact expression and only wrapping the [0] means the same player is read as today whenever one exists. FirstPlayerOrNull is static because it touches no instance state.

In SetResultWinner, I normalise winner_side right after TutorialEnd and before the checkFlag line. Anything IsPlayableSide rejects becomes NUM, so an unusable side is settled as a draw. I considered returning early instead. But by that point the announcement is already cancelled and EndOfTheMatch is set. Returning would leave the battle in exactly the stuck state I am trying to avoid. A draw is the only outcome that needs no team lookup. It pauses both sides through OnPlayerUnitPause, keeps m_WinnerUserID at -1 and moves to RESULT_DELAY. Normalising before checkFlag also keeps that rule well defined: it only fires when winner_side is not NUM, and after normalisation that means a real side.

The king check becomes a null test on the losing team's first player, followed by IsJobTitleDead(eJobTitle.KING). A losing team with no players has no units to force down, so skipping LosePlayerUnitDead loses nothing. The winner ID now comes from the winning team's first player only when one exists. Otherwise it stays at the -1 written just above. m_BattleResult is still chosen by comparing m_WinnerPlayerSide with m_DefTeam.GetFieldSide(). That comparison needs no player, so a WIN stays a WIN and a LOSE stays a LOSE even when the winning team is empty. I rewrite the comments on both blocks so they describe the missing-player case.

LosePlayerUnitDead changes its guard from "not NUM" to IsPlayableSide. Every value SetResultWinner hands it now passes that test anyway. The method is public, though, and the lose-side computation only makes sense for FRONT and BACK. Its summary comment and the BGM comment at the end both talk about "non-draw" results. I reword them so they say the method does nothing for NUM or any other non-playable side, and that the BGM stops for a FRONT or BACK winner.

SetResultDemo has a related gap on the winning path. When GetBattle_MVP_UnitID finds nothing, it falls back to m_MyPlayer.GetDeckUnitInfo(0).ID without checking the deck size. With an empty deck, that probably throws or dereferences a missing entry. It does so after m_State has already moved to RESULT_DEMO and after the win prefab has been created. I make the fallback conditional on GetDeckUnitNum() > 0. With an empty deck, MVP_unitID stays 0. The slot loop runs zero times and lastUnitID stays 0, so neither the loop nor the unit08 block touches the prefab. The pictures keep whatever the prefab shows by default, and I update the comment above the fallback to say so.

Example one: FRONT wins, but the BACK team reached through GetOpponentTeam has an empty player list. Today the KING check throws at GetPlayerList()[0]. m_BattleResult keeps its previous value and m_State stays MAIN. SetResultDemo then ignores the battle, and whatever SendBattleResult reads later is stale. With the new lines, the loser check sees a null first player and skips LosePlayerUnitDead. m_WinnerUserID is taken from FRONT's first player, the result is WIN or LOSE depending on m_DefTeam's side, and m_State becomes RESULT_DELAY.

Example two: winner_side arrives as a value that is neither FRONT, BACK nor NUM. Today the KING check indexes m_TeamFromSide with it and most likely fails. With the new lines, it is turned into NUM before anything reads it. m_WinnerPlayerSide becomes NUM, both sides are paused, m_WinnerUserID is -1 and m_BattleResult is DRAW. SetResultDemo then plays "UI_battle_fin" on the announcement. NUM, FRONT and BACK with populated teams give the same results as before, because each new condition reduces to the old one when a first player exists.

Some things stay as they are. SendBattleResult passes m_WinnerUserID to BattleInfoEnd and sends m_BattleResult, and I leave it alone. A -1 winner ID was already possible for draws, so it is probably accepted downstream, although a non-draw with -1 is new and still has to be checked against how the battle log is read. The set of result values sent to the server does not change, and neither does any request layout. SetResultWatchRequest, CheckResult and End are also untouched. End still depends on SendBattleResult having run, as before.

I am not guarding the per-player SE stop loops or the foreach inside LosePlayerUnitDead. Iterating an empty list is already harmless there. Only the [0] reads and the unchecked side index can throw on the cases I am addressing. Adding null checks everywhere would blur the one purpose of this change.

A test should pin four cases. The first is a losing team with no players, expecting RESULT_DELAY, no forced deaths and the winner's user ID. The second is a winning team with no players, expecting WIN or LOSE with m_WinnerUserID of -1. The third is an out-of-range winner_side, expecting DRAW, a NUM winner side and both teams paused. The fourth is a win with an empty deck and no MVP, where SetResultDemo should reach the end of the win branch without touching any unit node.

@@ -115,12 +115,37 @@
 		}
 		return winner_side;
 	}
+
     /// <summary>
-    /// A winner of NUM (draw) does nothing at all, not even stopping the BGM. Otherwise the loser
-    /// is the opposite side, and each of its players has its living units put down.
+    /// True only for FRONT and BACK, the two sides that have a team in m_TeamFromSide. NUM (draw)
+    /// and any other value give false.
+    /// </summary>
+    bool IsPlayableSide( eFieldSide side )
+    {
+        return side == eFieldSide.FRONT || side == eFieldSide.BACK;
+    }
+
+    /// <summary>
+    /// Returns the first player of a team's player list, or null when the list is missing or has
+    /// no players. The result code reads the first player of the winning and losing teams, and a
+    /// team left without players must not stop the battle from ending.
+    /// </summary>
+    static Battle_Player FirstPlayerOrNull( List<Battle_Player> playerList )
+    {
+        if ( playerList == null || playerList.Count == 0 )
+        {
+            return null;
+        }
+        return playerList[0];
+    }
+
+    /// <summary>
+    /// A winner of NUM (draw), or any side other than FRONT or BACK, does nothing at all, not even
+    /// stopping the BGM. Otherwise the loser is the opposite side, and each of its players has its
+    /// living units put down.
     /// </summary>
     public void LosePlayerUnitDead(eFieldSide winner_player_side) {
-        if (winner_player_side != eFieldSide.NUM) {
+        if (IsPlayableSide(winner_player_side)) {
             eFieldSide lose_player_side = (winner_player_side == eFieldSide.FRONT) ? eFieldSide.BACK : eFieldSide.FRONT;
 
             // king_bomb collects across all losing players, so the SE plays once however many
@@ -180,7 +205,7 @@
             if (king_bomb) {
                 PlaySE(this.GetBTSEName(eBTSEID.SE_BT_impact_bomb_king));
             }
-            // BGM stops for every non-draw result, even when no king exploded.
+            // BGM stops for every FRONT or BACK winner, even when no king exploded.
             AppManager.Audio.StopBGM();
         }
     }
@@ -487,6 +512,14 @@
             }
             TutorialEnd();
 
+            // A side other than FRONT, BACK or NUM has no team to read, and the announcement is
+            // already cancelled at this point, so it is settled as a draw instead of leaving the
+            // battle without a result.
+            if ( !IsPlayableSide( winner_side ) )
+            {
+                winner_side = eFieldSide.NUM;
+            }
+
             // checkFlag is set when a second non-draw winner arrives on the same timer tick as the
             // recorded end time while a winner is already recorded. At the end the side is reset
             // to NUM, after m_BattleResult and m_WinnerUserID have already been set from
@@ -507,8 +540,9 @@
             if(m_WinnerPlayerSide != eFieldSide.NUM)
             {
                 // Loser units are forced down only when the first player on the losing team has a
-                // dead KING.
-                if ( m_TeamFromSide[(int)m_WinnerPlayerSide].GetOpponentTeam().GetPlayerList()[0].IsJobTitleDead(eJobTitle.KING) ) {
+                // dead KING; a losing team without players has no units to force down.
+                Battle_Player losingFirstPlayer = FirstPlayerOrNull( m_TeamFromSide[(int)m_WinnerPlayerSide].GetOpponentTeam().GetPlayerList() );
+                if ( losingFirstPlayer != null && losingFirstPlayer.IsJobTitleDead(eJobTitle.KING) ) {
                     LosePlayerUnitDead(m_WinnerPlayerSide);
                 }
             }
@@ -519,8 +553,8 @@
             }
 
             // A draw keeps -1 and DRAW. Otherwise the winner ID comes from the first player of the
-            // winning team, and the result is WIN when that side is m_DefTeam's side and LOSE when
-            // it is not.
+            // winning team (it stays -1 when that team has no players), and the result is WIN when
+            // that side is m_DefTeam's side and LOSE when it is not.
             m_WinnerUserID = -1;
             if (m_WinnerPlayerSide == eFieldSide.NUM)
             {
@@ -528,7 +562,11 @@
             }
             else
             {
-                m_WinnerUserID = m_TeamFromSide[(int)m_WinnerPlayerSide].GetPlayerList()[0].GetPlayerInfo().m_UserID;
+                Battle_Player winningFirstPlayer = FirstPlayerOrNull( m_TeamFromSide[(int)m_WinnerPlayerSide].GetPlayerList() );
+                if ( winningFirstPlayer != null )
+                {
+                    m_WinnerUserID = winningFirstPlayer.GetPlayerInfo().m_UserID;
+                }
                 if (m_WinnerPlayerSide == m_DefTeam.GetFieldSide())
                 {
                     m_BattleResult = GameData.eBattleResult.WIN;
@@ -637,9 +675,10 @@
                 Util.SetParentAndLayer(m_EventUI, m_Node_UI);
                 m_EventUI.transform.localPosition = Vector3.zero;
 
-                // Falls back to the unit in deck slot 0 when no MVP was found.
+                // Falls back to the unit in deck slot 0 when no MVP was found; with an empty deck
+                // there is nothing to fall back to, so the unit slots keep the prefab's pictures.
                 int MVP_unitID = GetBattle_MVP_UnitID();
-                if (MVP_unitID <= 0) {
+                if (MVP_unitID <= 0 && m_MyPlayer.GetDeckUnitNum() > 0) {
                     MVP_unitID = m_MyPlayer.GetDeckUnitInfo(0).ID;
                 }
                 // Slots whose picture is the same sprite as the one loaded for ID 0 are left
